The RankingsFacade class can only list rankings for one constituent at a time. Anyone who needs them for a group has to write their own loop, skip repeated IDs and track which response belongs to whom. Let GetAll on that class also accept several constituent IDs, ask once per distinct ID, and return each response keyed by its constituent. The single-constituent call must keep working as it does.

The existing list call builds its parameters from exactly one constituentId plus includeAffiliations, turns them into a query string after CRM/Rankings/, and returns the single response. Nothing there handles a group. A caller with constituents 12 and 40 has to issue two calls and remember which Rankings result came from which ID, because the result is simply whatever the client hands back for that one request. That bookkeeping belongs next to the route, since every caller with a group would otherwise repeat it.

I want a second GetAll that takes a sequence of IDs and the same optional includeAffiliations, and returns a dictionary from constituent ID to response. The tempting shortcut is to put several IDs into one query string, but the present code only ever sends one value under constituentId, and I have no evidence that the server would accept more. Sending the same request once per constituent relies on nothing new. Delegating to the existing method also keeps the route and the parameters defined in one place, so the two forms cannot drift apart. Merging all rankings into one Rankings object is less attractive: it would blur the individual responses and depend on how that type is built.

Repeated IDs need a decision. With 12, 40, 12, a handwritten loop over today's method sends three requests, the last repeating the first. The new form checks whether the dictionary already holds the ID before asking, so it sends two requests and returns two entries, under 12 and 40. An empty sequence sends nothing and gives an empty dictionary. I await the requests one after another instead of starting them together; a large group takes longer that way, but it does not hit the service with a burst of simultaneous calls. If one request throws, the exception reaches the caller and the responses gathered so far are lost, which seems acceptable for a read that can be repeated. A response that comes back without throwing is stored as it is, under its own ID, for the caller to inspect.

Compatibility is straightforward. The body of the single-constituent method stays as it is, and an int argument cannot be mistaken for a sequence of ints, so present calls still bind to the same method. Its summary should now say that it serves a single constituent and point to the other form. One limit remains: CrmFacade hands out this facade as IRankingsFacade, so code going through that property will probably need the interface to declare the new overload as well. Until then it is available on RankingsFacade itself.

A test with a fake client should pass 12, 40, 12 and pin down two requests, in that order, with each response under the right key. It should also check that includeAffiliations reaches every request, that an empty sequence sends none, and that the single-ID call still produces the same URL as before.

@@ -16,7 +16,8 @@
         public RankingsFacade(IRestClient restClient) : base(restClient) { }
 
         /// <summary>
-        /// Retrieve a list of rankings.
+        /// Retrieve a list of rankings for a single constituent.
+        /// To cover several constituents, pass a sequence of IDs instead.
         /// </summary>
         /// <param name="constituentId">The ID of the constituent.</param>
         /// <param name="includeAffiliations">Whether to include affiliations.</param>
@@ -28,6 +29,32 @@
             // The query string is joined after the trailing slash.
             var uri = $"CRM/Rankings/{QueryStringHelper.BuildQueryStrings(parameters)}";
             return await client.AtUrl(uri, "CRM/Rankings/").Get<Rankings>();
+        }
+
+        /// <summary>
+        /// Retrieve the rankings of several constituents.
+        /// Sends one request per distinct constituent, one after another.
+        /// </summary>
+        /// <param name="constituentIds">The IDs of the constituents. Repeated IDs are requested once.</param>
+        /// <param name="includeAffiliations">Whether to include affiliations.</param>
+        /// <returns>The response for each constituent, keyed by constituent ID.</returns>
+        public async Task<IDictionary<int, IRestResponse<Rankings>>> GetAll(IEnumerable<int> constituentIds, bool? includeAffiliations = null)
+        {
+            var responses = new Dictionary<int, IRestResponse<Rankings>>();
+            foreach (var constituentId in constituentIds)
+            {
+                // A repeated id already has its response.
+                if (responses.ContainsKey(constituentId))
+                {
+                    continue;
+                }
+
+                // Each request carries a single constituentId.
+                var response = await GetAll(constituentId, includeAffiliations);
+                responses.Add(constituentId, response);
+            }
+
+            return responses;
         }
 
         /// <summary>
